Many task particles can be in flight at once, and each one does more work per frame than its movement needs. During the drift it writes the sprite's scale every frame, even when the sprite already has its final size, which is common for pooled particles that have flown before. On the way to the target it fetches its world position twice and takes a square root just to see whether it has arrived. Make the per-frame update cheaper, so that bursts of particles cost less on weak devices. Speeds, arrival distance, easing and callbacks must look and behave as they do now.

Update is the hot path here, because it runs every frame for every particle in the air. A particle has two phases, a drift and then a straight flight, and each repeats work whose answer is already known. None of it is expensive for one particle, but the cost multiplies with the number of sprites flying together.

The drift phase assigns MainSprite.scale on every frame, with a Lerp from the current scale toward _defaultScale, which is 0.8 on each axis. On a tk2d sprite the scale is baked into the mesh, so a real change probably rebuilds vertices, and even a redundant write costs a read, a Lerp and a setter call. The particles are pooled and receive their scale through Init, so a reused one probably carries over whatever scale its last flight ended with. Once that has reached 0.8, every further drift eases 0.8 toward 0.8 and achieves nothing.

I therefore want a flag that says whether easing is still needed. StartFly sets it by comparing the sprite's scale with _defaultScale, and the drift clears it once the eased value compares equal. Vector3 equality is approximate, with a tolerance of about 1e-5, so the easing stops a hair short of 0.8 instead of creeping through the last float steps. That is far below anything visible. The alternative of resetting the scale for each flight would change how reused particles look, so I leave the carried-over value alone.

Two inputs show the effect. A sprite at scale 1.0 with a frame time of 0.02 gets a Lerp factor of 0.1 and goes to 0.98, under both the present lines and the new ones. A sprite already at 0.8 is read, interpolated and written back as 0.8 today; with the flag it is compared once in StartFly and then left untouched for the whole drift. Starting from 1.0 at that frame time, it takes roughly a hundred drift frames to get within tolerance, so a particle settles after a handful of flights.

The drift step also multiplies a vector by the frame time, then by 750, then divides by 2, which is three vector operations for one factor. Folding the scalars together first leaves a single vector multiplication. For a direction of (0.5, 1, 0) and a frame time of 0.02, the present expression gives (3.75, 7.5, 0), and so does multiplying by 0.02 times 375, give or take float rounding. I keep Translate, because it moves in the particle's own space, and I keep Slerp, because replacing it with a plain shrink would lean on how the engine treats a zero end vector.

In the flight phase the position is read from the transform once for the distance and again for MoveTowards, and each read crosses into the engine. One read into a local serves both. I considered carrying the position in a field between frames, which would save that read too, but it would ignore any movement of the parent transform during the flight, so reading it fresh each frame is safer.

The arrival test only asks whether the distance exceeds 2, so comparing the squared distance with 4 answers the same question without the root. An offset of (3, 4, 0) has length 5 and square 25, so it keeps flying either way. An offset of (0, 2, 0) gives exactly 2 and exactly 4, and since both comparisons are strict, it counts as arrived in both. The distance field then has no purpose and its place can go to the flag.

A test should pin the boundary at exactly 2 units and just beyond it, and the drift displacement for a known direction and frame time. It should also check that a particle starting at another scale still eases toward 0.8, and that one launched at 0.8 stays there. The signature of StartFly does not change, and calling SetGraphics straight after it, as the controller does, remains fine because choosing a sprite should not alter its scale.

@@ -17,7 +17,7 @@
     private Transform _transform;
     private TaskParticlesController _controller;
     private Action<TaskType> _callback;
-    private float distance;
+    private bool _isScaling;
 
     private bool _readyToMove;
     private Vector3 _randomDirection;
@@ -28,6 +28,21 @@
     /// Size every sprite eases toward during the drift phase, whatever scale Init gave it.
     /// </summary>
     private static Vector3 _defaultScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// Units per second toward the target in the second phase.
+    /// </summary>
+    private const float FlySpeed = 750f;
+
+    /// <summary>
+    /// Units per second along a drift direction of length one.
+    /// </summary>
+    private const float DriftSpeed = FlySpeed / 2f;
+
+    /// <summary>
+    /// Square of the 2 unit arrival distance, so the check needs no square root.
+    /// </summary>
+    private const float ArrivalDistanceSqr = 2f * 2f;
 
     private TaskType _type;
 
@@ -73,6 +88,8 @@
         // Y stays between 0.3 and 1, so the drift always has an upward part; x can go either way.
         _randomDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.3f, 1f), 0);
         _readyToMove = false;
+        // A reused particle may already have its final size; the drift then leaves the scale alone.
+        _isScaling = MainSprite.scale != _defaultScale;
         _maxTime = UnityEngine.Random.Range(0.3f, 0.5f);
     }
 
@@ -80,17 +97,24 @@
     {
         if (_isNeedMove)
         {
+            float deltaTime = Time.deltaTime;
             if (!_readyToMove)
             {
                 // Translate moves in the particle's own space. At full direction length this is
                 // 375 units per second, slowing as Slerp shrinks the direction toward zero.
-                _transform.Translate(_randomDirection * Time.deltaTime * 750f / 2f);
-                _randomDirection = Vector3.Slerp(_randomDirection, Vector3.zero, Time.deltaTime);
-                MainSprite.scale = Vector3.Lerp(MainSprite.scale, _defaultScale, Time.deltaTime * 5f);
+                _transform.Translate(_randomDirection * (deltaTime * DriftSpeed));
+                _randomDirection = Vector3.Slerp(_randomDirection, Vector3.zero, deltaTime);
+                // Writing the scale can touch the sprite's mesh, so stop once it has settled.
+                if (_isScaling)
+                {
+                    Vector3 scale = Vector3.Lerp(MainSprite.scale, _defaultScale, deltaTime * 5f);
+                    MainSprite.scale = scale;
+                    _isScaling = scale != _defaultScale;
+                }
                 // _timer counts only the drift phase and is reset to zero when that phase ends.
                 if (_timer < _maxTime)
                 {
-                    _timer += Time.deltaTime;
+                    _timer += deltaTime;
                 }
                 else
                 {
@@ -100,12 +124,13 @@
             }
             else
             {
-                distance = (_transform.position - _target).magnitude;
+                // One read of the world position serves both the arrival check and the step.
+                Vector3 position = _transform.position;
                 // Beyond 2 units the particle closes in at 750 units per second; within 2 units it
                 // snaps to the target and finishes.
-                if (distance > 2f)
+                if ((position - _target).sqrMagnitude > ArrivalDistanceSqr)
                 {
-                    _transform.position = Vector3.MoveTowards(_transform.position, _target, Time.deltaTime * 750f);
+                    _transform.position = Vector3.MoveTowards(position, _target, deltaTime * FlySpeed);
                 }
                 else
                 {
